When comparing two XML trees, repeated same-named children are paired purely by position among their namesakes. Inserting, removing or moving one record in a list of entries therefore misaligns every later record: the difference list fills with false changes, and the equality check calls reordered lists different. Let callers optionally say which attribute or child element identifies an entry. Entries should then be paired by that identity in both comparisons, and difference paths should show which entry they concern. Callers that do not ask for this must get exactly today's results.

Both comparisons pair children by name and then by order. GetDifferences counts how many children of a given name it has passed and asks FindChildOccurrence for the same-numbered one on the other side. AreEqual takes the first unmatched child with the same name from its pooled copy. That works for a record whose fields all have distinct names. It works badly for a list, where every entry has the same element name and position says little about which entry is which.

Take a local tree root with item ID 1 and item ID 2, and another tree where item ID 3 has been inserted in front of them. Today local 1 is paired with 3 and local 2 with 1, so each recursion compares two unrelated records. The reverse pass then finds the third item on the other side unpaired and reports it as root/item:2, with the markup of ID 2 as newValue. So the entry called new is one that was there all along, and the really new one shows up only as an apparent rewrite of ID 1.

The paths make this harder to untangle. When a pair is recursed into, the path gets only node.Name appended, so anything found in any paired item sits under root/item with no hint of which one. The index exists only for unpaired children.

What is missing is a notion of identity, and only the caller knows what carries it. The game code already reads an attribute called ID from nodes to look up units and players, so an identifying attribute is a normal thing in this data. Other records probably name themselves through a child element instead. I therefore want one optional name, keyName, which is looked up first as an attribute and then as a direct child element. The value is trimmed, and an empty one counts as no key.

Guessing the key, say by always trying ID, is tempting but wrong: it would silently alter results for everyone who compares trees today. Matching by best similarity would need no hint at all, but it is expensive and its pairings are hard to predict. An explicit name at the end of each parameter list keeps existing source calls compiling, and leaving it out makes every key null, so the name alone decides as it does now.

For the pairing I keep FindChildOccurrence and widen it to match name and key together. The occurrence counter is then counted per label, meaning the name alone for an unkeyed child and name[key] for a keyed one. An element name cannot contain a bracket, so the two forms cannot collide in the dictionary. This also settles duplicates: if two items share ID 7, the first still meets the first and the second the second. Children without a key are numbered only among other unkeyed ones, so a comment or a stray item does not shift anything.

With keyName set to ID, the example gives one tuple. Items 1 and 2 find their own counterparts and the recursion has nothing to report. The reverse pass finds item 3 unpaired and adds root/item[3]:0 with an empty localValue and its markup as newValue. I keep the :0 suffix because unpaired children already always carry an index, and it is what separates duplicates. Paired entries get the label too, so a change inside item 2 is reported below root/item[2].

Changing the identity itself has a clear consequence. If an entry goes from ID 7 to ID 8, it is no longer one changed entry but one missing and one added. That follows from what a key means, and I think it is the honest answer. A pure reorder of keyed entries produces no differences, which agrees with the existing idea that the order of differently named children does not matter.

One branch in GetDifferences gets in the way. When either side has exactly one child and the other side is empty or starts with a differently named node, the whole inner markup is reported as a single value. Going from an empty root to one with item ID 7 would then give the bare path root and never mention the entry. The same happens if a comment precedes the single item on one side only, even though the item is unchanged. So that branch has to stand aside when either side holds a keyed child, and the ordinary pairing takes over. That pairing copes with an empty side, since both loops are guarded by a child count.

AreEqual has a subtler obstacle. With a single child it compares InnerText and stops on a mismatch. Picture a data element holding one list with two items whose texts are a and b, and the same list reversed. InnerText is ab against ba, so data is declared different before any pairing happens. Merely teaching the Find call about keys would leave that case wrong.

I cannot simply skip that check when a key is given, though, because it is also what catches a changed text value. A text node has no children, and the comparison should reach it and judge it directly. So in keyed mode Text and CDATA nodes compare their own Value, and elements rely on recursion to get there. Without a key the InnerText check stays exactly as it stands, including its habit of ignoring order only at some levels; changing that is a separate decision.

On cost, FindChildOccurrence already walks the siblings for each child, so the work is quadratic in the list length today. Reading a key adds an attribute lookup or a short search per same-named sibling, and the name is tested first so that other nodes are never asked. An index built up front would be faster for very long lists, but it would bring a second pairing mechanism next to the one that exists. I would wait for a need.

Key text goes into the path as it is. A key containing a slash or a closing bracket makes the path awkward to split mechanically, so code that parses paths should choose plain keys. Escaping would complicate the common case of numeric or identifier-like values. The label comes from the local node, which matters only for the nodes passed in by the caller, because every pair found below them shares its key.

Tests should first pin that both methods without a key give the same output as before on repeated children, including root/item:2 in the example above. Then, with a key: insertion at the front, removal, reorder, a key held in a child element, duplicate keys, an entry lacking the key, and an empty list gaining its first entry. For AreEqual I would add the reversed list inside a single wrapper, expecting true with a key, and the same trees with one text altered, expecting false.

@@ -4,9 +4,11 @@
  * two trees. AreEqual gives a yes/no structural match, while GetDifferences walks both trees
  * together and appends a (path, localValue, newValue) tuple for each attribute, text or child that
  * differs, recursing into matched children. Both methods pair children by name instead of
- * position, matching the k-th same-named child on one side with the k-th on the other. Temporary
- * lists, dictionaries and string builders come from CollectionCache scopes and are returned when
- * each scope ends.
+ * position, matching the k-th same-named child on one side with the k-th on the other. Given a
+ * keyName, they pair by name and key, where the key is the value of the attribute or direct child
+ * element called keyName; inserted, removed or moved entries then leave the pairing of the others
+ * intact. Temporary lists, dictionaries and string builders come from CollectionCache scopes and
+ * are returned when each scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +166,12 @@
 
         /// <summary>
         /// Order-insensitive comparison; children are matched by name, so with repeated names each
-        /// child is compared to the next unmatched same-named one. The debug flag is unused and null
-        /// arguments throw.
-        /// </summary>
-        public static bool AreEqual(this XmlNode node, XmlNode other, bool debug = false)
+        /// child is compared to the next unmatched same-named one. With a keyName, children that
+        /// carry that attribute or child element are only matched to children with the same key, so
+        /// repeated entries may appear in any order. The debug flag is unused and null arguments
+        /// throw.
+        /// </summary>
+        public static bool AreEqual(this XmlNode node, XmlNode other, bool debug = false, string keyName = null)
         {
             // Return immediately if we are the same object
             if (node == other)
@@ -194,10 +198,21 @@
             }
             
             // Compare text
-            if (node.ChildNodes.Count == 1 && node.InnerText != other.InnerText)
-            {
-                // With a single child, such as one text node, differing InnerText decides the
-                // result without recursing.
+            if (String.IsNullOrEmpty(keyName))
+            {
+                if (node.ChildNodes.Count == 1 && node.InnerText != other.InnerText)
+                {
+                    // With a single child, such as one text node, differing InnerText decides the
+                    // result without recursing.
+                    return false;
+                }
+            }
+            else if ((node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+                && node.Value != other.Value)
+            {
+                // InnerText joins all nested text in document order, which would reject keyed
+                // entries that merely moved, so with a key each text node is compared on its own
+                // when the recursion reaches it.
                 return false;
             }
 
@@ -230,7 +245,9 @@
                     other.ChildNodes.ForEach<XmlNode>(x => otherNodes.Add(x));
                     foreach (XmlNode child in node.ChildNodes)
                     {
-                        var ch = otherNodes.Find(x => x.Name == child.Name);
+                        // Without a keyName both keys are null and the name alone decides.
+                        string key = GetEntryKey(child, keyName);
+                        var ch = otherNodes.Find(x => x.Name == child.Name && GetEntryKey(x, keyName) == key);
                         if (ch == null)
                             return false;
                         // Removing the match from the pooled copy keeps a second same-named child
@@ -239,7 +256,7 @@
                         otherNodes.Remove(ch);
                         
                         // Compare
-                        if (!child.AreEqual(ch))
+                        if (!child.AreEqual(ch, keyName: keyName))
                             return false;
                     }
                 }
@@ -255,11 +272,17 @@
         /// Paths join element names with "/", add ".name" for an attribute, and add ":k" for the
         /// k-th same-named child; child and text differences put node's content in localValue and
         /// other's in newValue.
+        /// With a keyName, children carrying that attribute or direct child element are paired by
+        /// name and key instead of by position, and appear in paths as "name[key]"; for example,
+        /// keyName "ID" reports a change inside &lt;item ID="7"&gt; below "root/item[7]". An entry
+        /// whose key exists on one side only is reported as missing or added, and a moved entry is
+        /// not a difference. Children without a key are still paired by position among themselves.
         /// </summary>
         public static void GetDifferences(this XmlNode node, 
                                           XmlNode other, 
                                           List<(string path, string localValue, string newValue)> differences, 
-                                          StringBuilder parentTraversal = null)
+                                          StringBuilder parentTraversal = null,
+                                          string keyName = null)
         {
             if (node == other)
                 return;
@@ -305,7 +328,9 @@
                     {
                         currentTraversal.Append(parentTraversal).Append("/");
                     }
-                    currentTraversal.Append(node.Name);
+                    // A keyed entry is named together with its key, which tells repeated entries
+                    // apart in the paths of everything below them.
+                    currentTraversal.Append(GetEntryLabel(node.Name, GetEntryKey(node, keyName)));
                 }
 
                 // Compare attr
@@ -370,7 +395,11 @@
                         || (other.HasChildNodes && other.FirstChild == other.LastChild);
                     // The whole inner markup is compared as one value; for example, <a>text</a>
                     // against <a><b/></a> gives one difference, "text" versus "<b />".
-                    if (hasOneChildOrLess && (!node.HasChildNodes || !other.HasChildNodes || node.FirstChild.Name != other.FirstChild.Name))
+                    // Keyed entries are excluded, because one value for the whole markup would hide
+                    // which entry was added or removed; they go through the pairing below.
+                    bool hasKeyedChild = HasKeyedChild(node, keyName) || HasKeyedChild(other, keyName);
+                    if (hasOneChildOrLess && !hasKeyedChild
+                        && (!node.HasChildNodes || !other.HasChildNodes || node.FirstChild.Name != other.FirstChild.Name))
                     {
                         // Possibly not pure xml nodes
                         if(node.InnerXml != other.InnerXml)
@@ -405,17 +434,22 @@
                                 var ocurrences = scope5.Value;
                                 foreach (XmlNode child in node.ChildNodes)
                                 {
-                                    // The k-th same-named child of node is paired with the k-th of
-                                    // other in document order; for example, node's second <item>
-                                    // meets other's second <item>.
-                                    var ch = other.FindChildOccurrence(child.Name, DictionaryUtilities.GetOrDefault(ocurrences, child.Name, 0));
+                                    // The k-th child of node with a given label is paired with the
+                                    // k-th of other in document order. The label is the plain name
+                                    // for a child without a key, so node's second <item> meets
+                                    // other's second <item>; a keyed child such as item[7] meets
+                                    // other's item[7] wherever it stands.
+                                    string key = GetEntryKey(child, keyName);
+                                    string label = GetEntryLabel(child.Name, key);
+                                    int occurrence = DictionaryUtilities.GetOrDefault(ocurrences, label, 0);
+                                    var ch = other.FindChildOccurrence(child.Name, occurrence, keyName, key);
                                     if (ch == null)
                                     {
                                         // An unpaired child of node is reported with its full
                                         // markup as localValue and an indexed path such as
-                                        // root/item:1.
+                                        // root/item:1, or root/item[7]:0 when it has a key.
                                         differences.Add(
-                                            (path: ConstructTraversal("/", child.Name, DictionaryUtilities.GetOrDefault(ocurrences, child.Name, 0)), 
+                                            (path: ConstructTraversal("/", label, occurrence), 
                                             localValue: child.OuterXml, 
                                             newValue: ""));
                                     }
@@ -423,9 +457,9 @@
                                     {
                                         // Recurses with currentTraversal as the parent path, so
                                         // nested differences carry full paths.
-                                        child.GetDifferences(ch, differences, currentTraversal);
+                                        child.GetDifferences(ch, differences, currentTraversal, keyName);
                                     }
-                                    ocurrences[child.Name] = DictionaryUtilities.GetOrDefault(ocurrences, child.Name, 0) + 1;
+                                    ocurrences[label] = occurrence + 1;
                                 }
                             }
                         }
@@ -442,16 +476,19 @@
                                     // Reverse pass using the same pairing, reporting only other's
                                     // unpaired children, since paired ones were already recursed
                                     // into.
-                                    var ch = node.FindChildOccurrence(child.Name, DictionaryUtilities.GetOrDefault(ocurrences, child.Name, 0));
+                                    string key = GetEntryKey(child, keyName);
+                                    string label = GetEntryLabel(child.Name, key);
+                                    int occurrence = DictionaryUtilities.GetOrDefault(ocurrences, label, 0);
+                                    var ch = node.FindChildOccurrence(child.Name, occurrence, keyName, key);
                                     if (ch == null)
                                     {
                                         differences.Add(
-                                            (path: ConstructTraversal("/", child.Name, DictionaryUtilities.GetOrDefault(ocurrences, child.Name, 0)), 
+                                            (path: ConstructTraversal("/", label, occurrence), 
                                             localValue: "", 
                                             newValue: child.OuterXml));
 
                                     }
-                                    ocurrences[child.Name] = DictionaryUtilities.GetOrDefault(ocurrences, child.Name, 0) + 1;
+                                    ocurrences[label] = occurrence + 1;
                                 }
                             }
                         }
@@ -469,15 +506,57 @@
         }
 
         /// <summary>
-        /// Returns the zero-based i-th direct child with that name, or null when there are fewer;
-        /// for example, i = 1 skips the first match.
-        /// </summary>
-        internal static XmlNode FindChildOccurrence(this XmlNode xmlNode, string name, int i)
+        /// The trimmed value that identifies an element among its same-named siblings: its keyName
+        /// attribute or, when it has none, the text of its first direct child called keyName. Null
+        /// when no keyName is given, the node is not an element, or the value is missing or blank.
+        /// </summary>
+        private static string GetEntryKey(XmlNode node, string keyName)
+        {
+            if (String.IsNullOrEmpty(keyName) || node.NodeType != XmlNodeType.Element)
+                return null;
+
+            string key = node.Attributes[keyName]?.Value ?? node.FindChild(keyName)?.InnerText;
+            key = key?.Trim();
+            return String.IsNullOrEmpty(key) ? null : key;
+        }
+
+        /// <summary>
+        /// "name[key]", or just the name without a key. Element names cannot contain a bracket, so
+        /// a keyed label never equals an unkeyed one.
+        /// </summary>
+        private static string GetEntryLabel(string name, string key)
+        {
+            return (key == null) ? name : name + "[" + key + "]";
+        }
+
+        /// <summary>
+        /// Whether any direct child can be identified by keyName; always false without a keyName.
+        /// </summary>
+        private static bool HasKeyedChild(XmlNode node, string keyName)
+        {
+            if (String.IsNullOrEmpty(keyName))
+                return false;
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (GetEntryKey(child, keyName) != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the zero-based i-th direct child with that name and key, or null when there are
+        /// fewer; for example, i = 1 skips the first match. With a keyName, a null key matches only
+        /// children that have no key; without one, the name alone decides.
+        /// </summary>
+        internal static XmlNode FindChildOccurrence(this XmlNode xmlNode, string name, int i, string keyName = null, string key = null)
         {
             int numOcurrences = 0;
             foreach (XmlNode child in xmlNode.ChildNodes)
             {
-                if (child.Name == name)
+                if (child.Name == name && GetEntryKey(child, keyName) == key)
                 {
                     if (numOcurrences == i)
                         return child;
